The user vehicle's virtual cargo component keeps far more in instance fields than it remembers. The input action ids sit in five separate mutable fields, repeated in five near-identical checks, with each fill ratio stranded far from its action. Tilt values that only matter during one calculation also linger as fields, and the unloading flag is computed partly from itself. Make it obvious which data is fixed, which is momentary and which is real state, so presets and tilt rules can be changed safely. Behaviour must stay exactly as it is: same ratios, precedence, unload amounts and flag.

The awkwardness I want to remove is one habit that shows up in several spots: this component uses mutable instance fields for things that are not state. Some of them are constants, some are intermediate results of a single calculation, and one property takes part in its own recomputation. Each case is harmless at run time today, but a reader has to prove that every time before touching anything.

The action ids are the clearest case. weight0 to weight100 are private, non-static, non-readonly ints, each set from a RewiredActions member. They carry the ActionIdProperty attribute, yet they are neither public nor marked SerializeField, so Unity does not serialize them and the normal inspector does not offer them. The attribute therefore probably has no effect here. What remains is five fixed values that look as if they could change.

CheckInputs then spells out the same block five times, differing only in the id and the ratio. The fact that weight25 means 0.25f is stated in the field's name and again as a literal in the method, with nothing tying the two together. Changing a preset means finding both places, and a copied block with one stale half would compile without complaint.

I pair each action with its ratio in one static readonly table and let CheckInputs walk it. A small private struct with readonly fields holds the pair. A tuple array would be shorter, but I prefer names that are declared once and that do not depend on the language version the project is set to. A dictionary is the wrong shape, because order matters here and a dictionary does not promise one.

Order is the part that must not slip. The present checks are independent ifs, not an else chain, so if SetCargo25 and SetCargo75 both go down on one frame, the container receives 0.25 and then 0.75, and the last call decides. With the table, the loop reaches the 0.25 entry first and the 0.75 entry later, and makes the same two calls in the same order. I deliberately do not break out of the loop after a match, since that would make the first press win. The comment on the table says so, because the precedence now depends on how the entries are arranged.

The tilt values are the second case. sign, inclination and inclinationNormalized are fields, but UnloadCargo assigns sign and inclination at the top of every call and sets inclinationNormalized just before using it. No earlier value feeds into the result. Worse, the normalized value goes stale: after a frame at 62.5 degrees it is 0.5, and on a following frame at 20 degrees the branch is skipped and the field still says 0.5. Anyone who later reads that field would get an answer about some past frame.

I make inclination and inclinationNormalized locals, so neither can outlive the call. The direction test moves into a helper that returns the signed angle, which also gets rid of the separate sign multiplier. The comparison stays strictly greater than zero: when the cross product's x is exactly zero, the present code picks 1 and keeps the angle positive, and the new conditional returns the angle unchanged in that case too. Multiplying by -1 and negating give the same float.

Take the numbers from the existing comment: start 45, end 80, rate 10000, a tilt of 62.5 and a cargo ratio of 0.8. Today inclination becomes 62.5, the normalized value is 17.5 divided by 35, or 0.5, the clamp yields 0.3 and the method asks for 3000, give or take float rounding. The new lines produce the same steps with locals. If the cross product's x is positive instead, both versions arrive at -62.5, which is below 45, so both return 0.

It is tempting to replace the normalization with Mathf.InverseLerp while I am there, but that is not equivalent. InverseLerp clamps to one, whereas the present expression can go above it. At 90 degrees with the same thresholds it gives about 1.29, so a ratio of 0.5 leads to roughly 7857 requested, while a clamped value would lead to 5000. That would alter how quickly a fully tipped vehicle empties, so the formula stays as written and only the variable's scope changes.

The last case is IsUnloading. CheckInclination sets it to false and then, inside the branch, assigns newUnload < 0.0f || IsUnloading. The setter is private and the property was cleared a few lines earlier, so the right-hand operand is always false there. An AddCargo result of -3000 gives true and a result of 0 gives false, with or without it. I drop the operand and keep the early reset where it is, rather than assigning once at the end, because then the flag is still already false while AddCargo and UpdateUnloadZone run, in case anything they reach looks at it.

For callers nothing moves. The cargo tests create the component with AddComponent and no arguments, and that keeps working because the class gains no constructor and the public fields around these places keep their names. The table is shared by all instances, which is safe since its entries are readonly and CheckInputs only reads them. The one visible difference I can think of is that Unity's debug inspector, which does show private fields, no longer lists the ids or the tilt values.

A test worth having would feed a fake input service and pin each action to its ratio, then press two actions on one frame and check that the later preset is applied last. For the tilt, it should cover one angle below the start threshold, one between the thresholds, one past the end threshold to guard against accidental clamping, and the opposite direction, where nothing unloads. The flag needs one frame with cargo leaving and a following one without, to confirm that it drops back to false.

@@ -13,11 +13,29 @@
 public class UserVirtualCargoManager : MonoBehaviour, DeformableTerrainsCargoManager
 {
     [SerializeField] private UnloadZoneChecker _checker;
-    [Rewired.ActionIdProperty(typeof(RewiredActions))] private int weight0 = RewiredActions.SetCargo0;
-    [Rewired.ActionIdProperty(typeof(RewiredActions))] private int weight25 = RewiredActions.SetCargo25;
-    [Rewired.ActionIdProperty(typeof(RewiredActions))] private int weight50 = RewiredActions.SetCargo50;
-    [Rewired.ActionIdProperty(typeof(RewiredActions))] private int weight75 = RewiredActions.SetCargo75;
-    [Rewired.ActionIdProperty(typeof(RewiredActions))] private int weight100 = RewiredActions.SetCargo100;
+
+    private struct CargoPreset
+    {
+        public readonly int actionId;
+        public readonly float ratio;
+
+        public CargoPreset(int actionId, float ratio)
+        {
+            this.actionId = actionId;
+            this.ratio = ratio;
+        }
+    }
+
+    // Fill ratio set by each input action. CheckInputs walks the table from top to bottom without
+    // stopping, so if several actions are pressed on one frame the entry furthest down wins.
+    private static readonly CargoPreset[] cargoPresets =
+    {
+        new CargoPreset(RewiredActions.SetCargo0, 0.0f),
+        new CargoPreset(RewiredActions.SetCargo25, 0.25f),
+        new CargoPreset(RewiredActions.SetCargo50, 0.5f),
+        new CargoPreset(RewiredActions.SetCargo75, 0.75f),
+        new CargoPreset(RewiredActions.SetCargo100, 1.0f)
+    };
 
     public bool IsUnloading { get; private set; } = false;
     public VehicleCargoContainer container;
@@ -29,9 +47,6 @@
     public float degreesToEndUnload = 80f;
 
     public Vector3 angleSign;
-    private int sign = 0;
-    private float inclination = 0f;
-    private float inclinationNormalized = 0f;
 
     [Inject] void Init(IInputService inputService)
     {
@@ -62,12 +77,12 @@
         // only when that value is negative.
         float unloadCargo = UnloadCargo();
         IsUnloading = false;
-        
+
         if (unloadCargo > 0.0f)
         {
             float newUnload = container.AddCargo(-unloadCargo);
             UpdateUnloadZone(-newUnload);
-            IsUnloading = newUnload < 0.0f || IsUnloading;
+            IsUnloading = newUnload < 0.0f;
         }
     }
 
@@ -76,41 +91,37 @@
     /// </summary>
     private void CheckInputs()
     {
-        if (inputService.GetButtonDown(weight0))
+        foreach (CargoPreset preset in cargoPresets)
         {
-            container.SetCargoRatioFromOthers(0.0f);
+            if (inputService.GetButtonDown(preset.actionId))
+            {
+                container.SetCargoRatioFromOthers(preset.ratio);
+            }
         }
-        if (inputService.GetButtonDown(weight25))
-        {
-            container.SetCargoRatioFromOthers(0.25f);
-        }
-        if (inputService.GetButtonDown(weight50))
-        {
-            container.SetCargoRatioFromOthers(0.5f);
-        }
-        if (inputService.GetButtonDown(weight75))
-        {
-            container.SetCargoRatioFromOthers(0.75f);
-        }
-        if (inputService.GetButtonDown(weight100))
-        {
-            container.SetCargoRatioFromOthers(1.0f);
-        }
+    }
+
+    /// <summary>
+    /// Tilt from upright in degrees. The sign of the cross product's x component sets the tilt
+    /// direction: positive towards the unloading side, negative the other way.
+    /// </summary>
+    private float GetSignedInclination()
+    {
+        float angle = Vector3.Angle(Vector3.down, -transform.up);
+        return Vector3.Cross(angleSign, transform.up).x > 0.0f ? -angle : angle;
     }
 
     private float UnloadCargo()
     {
         float unloadAmmount = 0.0f;
-        // The sign of the cross product's x component sets the tilt direction. Tilting the other
-        // way gives a negative angle, which never reaches the start threshold, so nothing unloads.
-        sign = Vector3.Cross(angleSign, transform.up).x > 0.0f ? -1 : 1;
-        inclination = sign * Vector3.Angle(Vector3.down, -transform.up);
+        // Tilting away from the unloading side gives a negative angle, which never reaches the
+        // start threshold, so nothing unloads.
+        float inclination = GetSignedInclination();
         if (inclination >= degreesToBeginUnload)
         {
             // Example with start 45, end 80 and rate 10000: a tilt of 62.5 normalizes to 0.5, and
             // a cargo ratio of 0.8 gives clamp(0.8 - 0.5) = 0.3, so 3000 is requested. The amount
             // applies once per Update call.
-            inclinationNormalized = (inclination - degreesToBeginUnload) / (degreesToEndUnload - degreesToBeginUnload);
+            float inclinationNormalized = (inclination - degreesToBeginUnload) / (degreesToEndUnload - degreesToBeginUnload);
             unloadAmmount = cargoUnloadRate * Mathf.Clamp(container.GetCargoRatio - (1.0f - inclinationNormalized), 0.0f, 1.0f);
         }
         return unloadAmmount;
